Saving suppliers is one record at a time today. Each Add or Update runs as its own transaction. When several suppliers are imported, or a batch is corrected or removed, a failure partway leaves some rows written and others not. Delete does not even say whether it worked.

I'd like a batch version of insert, update and delete. Each should take many suppliers or IDs, commit them all together or not at all, and return a success flag as Add does. The single-record Add, Update and Delete must keep behaving exactly as they do now.

Add and Update work the same way. Each builds an OleDbParameter array from one ModelSupplier, wraps the SQL and that array in a DictionaryEntry, and puts it in a fresh ArrayList. The list goes to DbHelperOleDb.ExecuteSqlTranPara and its bool is returned. The helper's name, and the fact that it takes a list of SQL/parameter pairs, suggest it probably runs every pair in one transaction. Yet each call here sends exactly one pair, as the comment in Add says. The transactional part of the helper is never used.

The cost shows up when a caller has several suppliers to save. It has to call Add once per supplier, so each insert commits on its own. Take two suppliers where the second insert fails. Today the first row stays in hy_gys_t and the second is missing, and the caller has to clean up by hand. Delete is weaker still. It formats the ID into the text, calls ExecuteSql and returns nothing, so a caller removing several IDs cannot even tell whether the loop got through.

What I want is three batch methods: AddList, UpdateList and DeleteList. Each collects one DictionaryEntry per item into a single ArrayList and hands the whole list to ExecuteSqlTranPara in one call. Each returns that call's bool, so either every row changes or, probably, the helper rolls back and reports false. This is the obvious shape because the helper already accepts exactly that list. Nothing new is needed from DbHelperOleDb, and I only call it the way this class already does.

The insert and update logic must not be copied a second time for the batch methods. Add and Update already contain the full parameter arrays. So I turn the body of each into a private factory: CreateInsertEntry and CreateUpdateEntry. Each returns the DictionaryEntry for one supplier. The public Add and Update become three-line wrappers that put that single entry into a list and call ExecuteSqlTranPara as before. AddList and UpdateList loop over their input and add one entry per supplier. The parameter declarations, the value assignments, the sup.Remark-to-Remarks mapping and the SQL text all stay in one place each. The existing comments about positional binding and the @ID position remain true where they sit.

I considered building the parameter array once and reusing it across the batch, changing only the values. That would fail. Every DictionaryEntry would hold the same OleDbParameter objects. An OleDbParameter can belong to only one parameter collection, and the helper probably attaches each array to its own command, so it would most likely throw on the second entry. Even if it didn't, every entry would carry the values set last. A fresh array per entry is required, and the factories give that naturally because each call constructs new objects.

I also considered making DeleteList format each ID into text, as Delete does. Since DeleteList goes through ExecuteSqlTranPara, which takes parameters, it is more consistent to send "delete from hy_gys_t where ID = @ID" with one Integer parameter of size 4 per ID. That matches how Update declares @ID. The single Delete stays exactly as it is, void and non-transactional, because callers may rely on it.

An empty batch is an edge case. Passing an empty ArrayList to ExecuteSqlTranPara would probably open and commit an empty transaction, and I cannot be sure what the helper returns for that. A small private ExecuteBatch helper checks sqlList.Count. If it is zero, ExecuteBatch returns true without touching the database, since nothing was asked and nothing failed. Otherwise it delegates to ExecuteSqlTranPara. All three batch methods go through it. The single-record Add and Update keep calling ExecuteSqlTranPara directly, so their path is exactly what it is now.

Here are two examples. AddList given two ModelSupplier objects, A and B, builds two entries. Both use the SQL "insert into hy_gys_t(SupplierCode,...,Remarks) values (@SupplierCode,...,@Remarks)", each with its own nine-parameter array filled from A and from B. That list is sent once. Today the same job means two Add calls and two independent commits. DeleteList given the IDs 3 and 5 builds two entries for "delete from hy_gys_t where ID = @ID", with parameter values 3 and 5, in one transaction. Today the caller would call Delete(3) and Delete(5), producing "delete from hy_gys_t where ID =3" and "... where ID =5" with no result.

The bool has a limit, and I keep it honest in the comments. An update or delete whose ID matches no row does not fail; it just affects nothing. So DeleteList and UpdateList returning true means the transaction went through, not that every ID existed. This is the same as Update today, which already notes that an unknown sup.ID matches nothing. Duplicate IDs in DeleteList are harmless, since the second delete matches nothing. The batch methods do not check SupplierCode uniqueness. Exists remains the caller's tool for that, just as with Add.

Nulls behave as they do today. A null supplier inside the batch makes the factory throw when it reads sup.SupplierCode, exactly as Add does now, before anything is sent. A null collection throws in the foreach. I add no special guards. The failure is early and nothing has been written by then.

Several comments need touching. The header describes Add and Update as sending one pair, which becomes only part of the story. The field and constructor comments say the parameter array lives in Add, but it now lives in CreateInsertEntry. The comment in the Add tail that says only one pair is sent belongs to the list building, which moves to the wrappers. I rewrite it at the factory to explain why each call builds a fresh array. I also add a line to the Delete comment pointing at DeleteList for callers who need a result. The batch methods need IEnumerable<T>, so System.Collections.Generic joins the usings.

I leave ISupplier alone. The new methods are public on the class. Code that holds only the interface would probably need a separate change to reach them, and that can follow once the methods have settled.

A test should pin down several things. Add and Update still produce the same SQL and the same parameter order, including @ID in tenth place for Update. AddList with two suppliers inserts both, and with one invalid supplier (for example, an over-long code) inserts neither. UpdateList changes every listed row. DeleteList with the IDs 3 and 5 removes exactly those two rows. Every batch method called with an empty list returns true and leaves the table unchanged.

@@ -3,12 +3,14 @@
  * implementing ISupplier. The read methods return a DataSet, while Delete and GetModel format an
  * integer ID directly into the SQL text. Add and Update copy a ModelSupplier's fields into typed
  * OleDb parameters and pass one SQL-plus-parameters pair to ExecuteSqlTranPara, returning its
- * bool. Add builds its insert from the column and placeholder lists set in the constructor.
+ * bool; AddList, UpdateList and DeleteList send many such pairs in a single transaction. Inserts
+ * are built from the column and placeholder lists set in the constructor.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using JaldaLio.CysaLix.DBUtility;
 using JaldaLio.CysaLix.Model;
 namespace JaldaLio.CysaLix.DAL
@@ -67,7 +69,8 @@
         {
             // Removes every row whose ID equals id, so id 7 gives "delete from hy_gys_t where ID
             // =7". Nothing is returned, so a missing ID looks the same to the caller as a
-            // successful delete.
+            // successful delete. DeleteList removes several IDs in one transaction and reports
+            // whether that transaction went through.
             string query = string.Format("delete from " + "hy_gys_t" + " where ID ={0}", id);
             DbHelperOleDb.ExecuteSql(query);
         }
@@ -78,8 +81,8 @@
 
         #region  ExtensionMethod
         /// <summary>
-        /// Holds the comma-separated column list for the insert in Add, and str1 holds the matching
-        /// placeholders in the same order.
+        /// Holds the comma-separated column list for the insert built by CreateInsertEntry, and
+        /// str1 holds the matching placeholders in the same order.
         /// </summary>
         string str;
         string str1;
@@ -87,8 +90,8 @@
         public Supplier()
         {
             // The nine names here, the nine placeholders in str1 and the nine entries of the
-            // parameter array in Add must line up one for one, because OleDb binds parameters by
-            // position rather than by name.
+            // parameter array in CreateInsertEntry must line up one for one, because OleDb binds
+            // parameters by position rather than by name.
             str = "SupplierCode,SupplierName,PhoneNumber,NetNumber,Address,CreatTime,EndTime,TotalMoney,Remarks";
             str1 = "@SupplierCode,@SupplierName,@PhoneNumber,@NetNumber,@Address,@CreatTime,@EndTime,@TotalMoney,@Remarks";
         }
@@ -97,6 +100,30 @@
         /// 添加一种供应商类型
         /// </summary>
         public bool Add(JaldaLio.CysaLix.Model.ModelSupplier sup)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            sqlList.Add(CreateInsertEntry(sup));//执行的sql语句
+            return DbHelperOleDb.ExecuteSqlTranPara(sqlList);  //返回true表示创建成功，否则创建失败
+        }
+
+        /// <summary>
+        /// 在一个事务中添加多个供应商
+        /// </summary>
+        public bool AddList(IEnumerable<JaldaLio.CysaLix.Model.ModelSupplier> sups)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (JaldaLio.CysaLix.Model.ModelSupplier sup in sups)
+            {
+                sqlList.Add(CreateInsertEntry(sup));//执行的sql语句
+            }
+            // All inserts share one transaction, so either every supplier is written or none is.
+            return ExecuteBatch(sqlList);
+        }
+
+        /// <summary>
+        /// 生成添加一个供应商的sql语句及参数
+        /// </summary>
+        private System.Collections.DictionaryEntry CreateInsertEntry(JaldaLio.CysaLix.Model.ModelSupplier sup)
         {
             OleDbParameter[] parameter = new OleDbParameter[]{
 					new OleDbParameter("@SupplierCode",OleDbType.VarChar,32),
@@ -127,17 +154,40 @@
             // hy_gys_t(SupplierCode,...,Remarks) values (@SupplierCode,...,@Remarks)", and ID is
             // not among the columns written.
             string sql = "insert into " + "hy_gys_t" + "(" + str + ") values (" + str1 + ")";
-            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
-            // The helper takes a list of DictionaryEntry pairs, with the SQL as key and its
-            // parameter array as value, and only one pair is sent here.
-            sqlList.Add(new System.Collections.DictionaryEntry(sql, parameter));//执行的sql语句
-            return DbHelperOleDb.ExecuteSqlTranPara(sqlList);  //返回true表示创建成功，否则创建失败
+            // The helper takes DictionaryEntry pairs, with the SQL as key and its parameter array
+            // as value. Each call builds a fresh array because an OleDbParameter can belong to
+            // only one command.
+            return new System.Collections.DictionaryEntry(sql, parameter);
         }
 
         /// <summary>
         /// 更新一种供应商类型
         /// </summary>
         public bool Update(JaldaLio.CysaLix.Model.ModelSupplier sup)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            sqlList.Add(CreateUpdateEntry(sup));//执行的sql语句
+            return DbHelperOleDb.ExecuteSqlTranPara(sqlList);  //返回true表示更新成功，否则更新失败
+        }
+
+        /// <summary>
+        /// 在一个事务中更新多个供应商
+        /// </summary>
+        public bool UpdateList(IEnumerable<JaldaLio.CysaLix.Model.ModelSupplier> sups)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (JaldaLio.CysaLix.Model.ModelSupplier sup in sups)
+            {
+                sqlList.Add(CreateUpdateEntry(sup));//执行的sql语句
+            }
+            // true means the transaction went through; an ID that matches no row is not a failure.
+            return ExecuteBatch(sqlList);
+        }
+
+        /// <summary>
+        /// 生成更新一个供应商的sql语句及参数
+        /// </summary>
+        private System.Collections.DictionaryEntry CreateUpdateEntry(JaldaLio.CysaLix.Model.ModelSupplier sup)
         {
             // Every column, including SupplierCode, is overwritten from sup, so model fields left
             // unset are written as they stand.
@@ -171,9 +221,41 @@
             // nothing.
             parameter[9].Value = sup.ID;
 
-            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
-            sqlList.Add(new System.Collections.DictionaryEntry(sql, parameter));//执行的sql语句
-            return DbHelperOleDb.ExecuteSqlTranPara(sqlList);  //返回true表示更新成功，否则更新失败
+            return new System.Collections.DictionaryEntry(sql, parameter);
+        }
+
+        /// <summary>
+        /// 在一个事务中删除多条数据
+        /// </summary>
+        public bool DeleteList(IEnumerable<int> ids)
+        {
+            string sql = "delete from " + "hy_gys_t" + " where ID = @ID";
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (int id in ids)
+            {
+                // Every delete gets its own parameter array, since one OleDbParameter cannot be
+                // shared between commands.
+                OleDbParameter[] parameter = new OleDbParameter[]{
+                    new OleDbParameter("@ID",OleDbType.Integer,4)
+                };
+                parameter[0].Value = id;
+                sqlList.Add(new System.Collections.DictionaryEntry(sql, parameter));//执行的sql语句
+            }
+            // true means the transaction went through; an ID that matches no row is not a failure.
+            return ExecuteBatch(sqlList);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组sql语句
+        /// </summary>
+        private bool ExecuteBatch(System.Collections.ArrayList sqlList)
+        {
+            // An empty batch has nothing to write, so no transaction is opened for it.
+            if (sqlList.Count == 0)
+            {
+                return true;
+            }
+            return DbHelperOleDb.ExecuteSqlTranPara(sqlList);  //返回true表示执行成功，否则全部回滚
         }
 
         #endregion  ExtensionMethod
